The float setters in the two audio environment setter classes accept any float, including NaN and the infinities. Such a value usually comes from a bad calculation, such as a zero divisor or the logarithm of a silent level, and the setter passes it on with no complaint, so the mistake only shows up far from its cause. Each of these setters should refuse a non-finite number at the call with an ArgumentOutOfRangeException whose message says which setter was given it. Every finite value, negative or zero included, must keep working as today, and so must chaining.

Every float setter in these two classes has the same body. It fetches its assignment, passes the caller's value and the class's game set to Set, and returns what Set returns. Nothing between the parameter and the call looks at the number. WithRoom, WithReverb, WithSizeFactor and all the gain setters therefore treat float.NaN exactly as they treat an ordinary level, and the caller gets the builder back as if all were well.

That matters because non-finite floats rarely get typed on purpose; they fall out of arithmetic. A ratio computed as 0f / 0f is NaN. A level derived from the base-ten logarithm of a zero amplitude is negative infinity. A double such as 1e39 cast to float becomes positive infinity. Each of these is a believable route into WithRoomHFRatio, WithRoom or one of the gain setters, and none of them is a number an audio environment can do anything useful with.

The damage is mostly one of distance. Set is defined elsewhere, and probably it records or applies the assignment without judging the value, so the bad number most likely ends up in the built node and then in whatever is saved from it. By then the expression that produced it is long gone. The setter call is the last point where the value and its origin are still close together, so that is where I want the failure.

Take WithRoomHFRatio(0f / 0f). At present NaN goes straight to Set along with Members3Games, and the chain carries on. With the check in place, the argument expression throws an ArgumentOutOfRangeException whose parameter name is value, whose actual value is NaN and whose message begins with "WithRoomHFRatio needs a finite number." The caller sees it at the line that made the mistake.

Now take the chain the comment already uses, WithRoom(-1000f).WithReverbScale(true). At present -1000f reaches Set as it is. Afterwards Finite looks at -1000f, finds it neither NaN nor infinite, and returns the very same float, so Set receives the same three arguments as before. The return type is still TSelf, so the next call in the chain compiles and behaves as it does now.

I consider real ranges for each property, such as a ceiling for room levels or a floor of zero for delays and factors. I decide against it. These setters say nothing about units or limits, and a guessed bound could turn away a number that somebody passes today for good reason. Finiteness needs no knowledge of units: whatever scale a gain is measured in, NaN is not a point on it. Infinity is a little more arguable, so I think about that separately.

Negative infinity is the one value with a case in its favour, since it is the mathematical way to write silence in decibels. I still refuse it. A caller who wants silence has to choose a finite low level that suits the property, and that is a decision the setter cannot make for them. Quietly swapping in some large negative number would be worse than an error, because it would invent a level and hide that it did so.

Clamping or ignoring the bad value is the other soft option, and I reject it for the same reason. A fluent chain gives no channel for saying that one step was skipped. If WithLowPassGain dropped a NaN and returned the builder, the result would look complete while missing a property the caller believes is set. An exception is the only signal that cannot be overlooked here.

The check belongs in one spot rather than in twenty-one copies. The two classes are both generic over TSelf and sit in different branches of the hierarchy, so a private method would have to exist twice. A small internal static class next to them serves both, stays out of the public surface, and lets each setter wrap value in a single call. Because Finite takes a float and returns a float, the argument type that Set sees is unchanged, so type inference should be unaffected.

A parameter name alone is weak help, since every one of these setters calls its parameter value. In a chain of ten calls, "value" says nothing about which one failed. CallerMemberName solves that without twenty-one string literals: the compiler supplies WithReverbDelay or WithRoomFxUIGainHF at each call, and the message starts with it. It needs System.Runtime.CompilerServices, and I also bring in System for the exception type so that the code does not lean on implicit usings.

For the test itself I use float.IsNaN together with float.IsInfinity instead of float.IsFinite. The two read almost as well, and they exist on every target framework, while IsFinite is absent from older ones such as .NET Standard 2.0. I do not know from these classes which targets the library builds for, so the pair is the safer choice. IsInfinity covers both signs, so no third condition is needed.

Timing is worth being exact about. C# evaluates arguments before it makes the call, so when Finite throws, Set has not run and this setter has changed nothing through it. Earlier steps of the chain stand as they were. One consequence is that WithRoom(float.NaN) followed by a corrected WithRoom(-1000f) now fails at the first call rather than reaching the second. I accept that, because a bad step that happens to be overwritten is still a bug in the caller.

The scope is the float setters these two classes declare themselves. The bool setters beside them, such as WithDecayHFLimitScale, have no invalid value and stay as they are. TMPU, TMSX, TMNESWC, TMU and VSK5 derive from the first class, and MP3, TMT, MP4 and TM2020 from the second, so all nine builders gain the check with no change of their own. The second class also inherits setters from CPlugAudioEnvironmentBuilderMembers2; whether any of those take floats still has to be checked, and the header comment claims the rule only for this file.

Tests should run each of the twenty-one setters with NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException with value as the parameter name and the setter's own name in the message. That last assertion catches a wrapper forgotten on one setter. The other half pins what must not move: 0f, -1000f and float.MaxValue are accepted by every one of them, and a chain that mixes float and bool setters still returns the concrete builder type. Each gain and its HF partner deserve separate cases, since they are checked by separate calls.

@@ -5,11 +5,14 @@
  * game set fixed by its class. Because TSelf is the concrete nested builder, calls chain without
  * losing version-specific methods. The first set derives directly from the base builder. The
  * second derives from CPlugAudioEnvironmentBuilderMembers2, so builders using it carry that
- * class's setters as well as its own.
+ * class's setters as well as its own. The float setters in this file refuse NaN and the
+ * infinities, so a failed calculation stops at the setter it was passed to and never reaches Set.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
@@ -39,11 +42,13 @@
 	/// <summary>
 	/// Each setter here follows one pattern, with float members and bool ...Scale flags. In a chain
 	/// such as WithRoom(-1000f).WithReverbScale(true), every step has type TSelf, so a nested
-	/// builder's own methods stay callable afterwards.
-	/// </summary>
+	/// builder's own methods stay callable afterwards. A float setter throws on NaN or an infinity
+	/// before it calls Set; any finite number is passed on as it is.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithAirAbsorbtionHF(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetAirAbsorbtionHFAssignment(), value, Members3Games);
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetAirAbsorbtionHFAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
 	}
 
 	public TSelf WithDecayHFLimitScale(bool value)
@@ -74,9 +79,10 @@
 		return Set(CPlugAudioEnvironmentBuilderAssignments.GetModulationTimeScaleAssignment(), value, Members3Games);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithReflections(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetReflectionsAssignment(), value, Members3Games);
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetReflectionsAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
 	}
 
 	public TSelf WithReflectionsDelayScale(bool value)
@@ -89,14 +95,16 @@
 		return Set(CPlugAudioEnvironmentBuilderAssignments.GetReflectionsScaleAssignment(), value, Members3Games);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithReverb(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetReverbAssignment(), value, Members3Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetReverbAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithReverbDelay(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetReverbDelayAssignment(), value, Members3Games);
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetReverbDelayAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
 	}
 
 	public TSelf WithReverbDelayScale(bool value)
@@ -109,29 +117,34 @@
 		return Set(CPlugAudioEnvironmentBuilderAssignments.GetReverbScaleAssignment(), value, Members3Games);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRolloffFactor(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRolloffFactorAssignment(), value, Members3Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRolloffFactorAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoom(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomAssignment(), value, Members3Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomHFRatio(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomHFRatioAssignment(), value, Members3Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomHFRatioAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomLFRatio(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomLFRatioAssignment(), value, Members3Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomLFRatioAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithSizeFactor(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetSizeFactorAssignment(), value, Members3Games);
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetSizeFactorAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members3Games);
 	}
 }
 
@@ -157,65 +170,100 @@
 
 	/// <summary>
 	/// Each Gain setter here has a separate HF setter that uses its own assignment, so the two
-	/// values are set by two calls.
-	/// </summary>
+	/// values are set by two calls. Each call checks its own value.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithLowPassGain(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetLowPassGainAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetLowPassGainAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithLowPassGainHF(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetLowPassGainHFAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetLowPassGainHFAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxHighGain(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxHighGainAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxHighGainAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxHighGainHF(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxHighGainHFAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxHighGainHFAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxLowGain(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxLowGainAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxLowGainAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxLowGainHF(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxLowGainHFAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxLowGainHFAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxMidGain(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxMidGainAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxMidGainAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxMidGainHF(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxMidGainHFAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxMidGainHFAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxMusicGain(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxMusicGainAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxMusicGainAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxMusicGainHF(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxMusicGainHFAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxMusicGainHFAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxUIGain(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxUIGainAssignment(), value, Members4Games);
-	}
-
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxUIGainAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithRoomFxUIGainHF(float value)
 	{
-		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxUIGainHFAssignment(), value, Members4Games);
+		return Set(CPlugAudioEnvironmentBuilderAssignments.GetRoomFxUIGainHFAssignment(), CPlugAudioEnvironmentBuilderChecks.Finite(value), Members4Games);
 	}
 }
+
+/// <summary>
+/// Value check shared by the two setter classes above. It stands outside them because they are
+/// generic and neither derives from the other.
+/// </summary>
+internal static class CPlugAudioEnvironmentBuilderChecks
+{
+	/// <summary>
+	/// Returns the value unchanged if it is finite. No range is applied, so zero and negative numbers
+	/// pass. The compiler fills in setter with the calling method's name, which tells the reader of
+	/// the message which call in a chain failed.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+	internal static float Finite(float value, [CallerMemberName] string setter = "")
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{setter} needs a finite number.");
+		}
+
+		return value;
+	}
+}
